When one request lists the same dish more than once, the result is inconsistent. Creating an order stores a separate position for each repeat. Joining a group keeps only the first repeat and drops the rest. Both paths should merge repeats into a single position per dish whose count is the total of the repeated items, so the order matches what the customer asked for.

Positions are added through AddPositions, which turns every incoming CustomerOrderPositionItem into its own OrderPosition. CreateOrderAsync passes the items in unchanged, so a request with dish A twice produces two positions for A. JoinToOrderAsync filters the items with a lazy Where against order.OrderPositions. Because the filter runs while positions are being added, a second B sees the first B already in the order and is skipped. Its count is lost. Elsewhere the repository treats a dish as appearing at most once per order, as IsExistOrderDishAsync shows, so neither outcome fits well. The join path also quietly drops quantity.

I want to do the merging inside AddPositions, because both paths call it. Grouping the items by DishId and summing Count gives one position per dish in both places. Fixing only the join filter would leave creation creating duplicates. Deduplicating at each call site would repeat the same logic twice. For the price I take the first item in each group. Every item for a dish should carry the dish's price, so the choice should not matter in practice.

In the join path the order of evaluation changes. GroupBy reads its whole source before it yields the first group, so the Where now runs over every item before anything is added. Dishes already in the order are still skipped, and their stored counts stay as they were. Repeats of a new dish, though, now pass the filter together and are merged. GroupBy keeps groups in order of first appearance, so positions are still added in request order. The comment in JoinToOrderAsync describes the old lazy behaviour and has to be rewritten. A test should check both create and join with a repeated dish and assert a single position with the summed count.

Example: creating with A×1 and A×2 gives two positions (counts 1 and 2) today, and one position with count 3 afterwards. Joining an order that holds A with items A, B×1, B×2 adds B with count 1 today, and B with count 3 afterwards, while A is left untouched.

@@ -112,8 +112,9 @@
         }
 
         // Dishes already in the order are skipped, and their counts stay as they were. The Where
-        // runs lazily while positions are added, so a dish repeated in dishItems is added only
-        // once: an order holding A, joined with items A, B, B, gains B once.
+        // runs over all items before any position is added, and a dish repeated in dishItems is
+        // merged into one position with the counts summed: an order holding A, joined with items
+        // A, B, B, gains one B whose count is the sum of both B counts.
         AddPositions(order, dishItems.Where(x => order.OrderPositions.All(p => p.DishId != x.DishId)));
         await _context.SaveChangesAsync();
         return order;
@@ -233,11 +234,16 @@
         order.UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Items with the same dish become a single position whose count is their sum; the price of
+    /// the first such item is used. Positions are added in order of each dish's first item.
+    /// </summary>
     private static void AddPositions(Order order, IEnumerable<CustomerOrderPositionItem> dishItems)
     {
-        foreach (var item in dishItems)
-        {
-            order.OrderPositions.Add(NewPosition(item.DishId, item.Price, item.Count));
+        foreach (var group in dishItems.GroupBy(x => x.DishId))
+        {
+            var first = group.First();
+            order.OrderPositions.Add(NewPosition(group.Key, first.Price, group.Sum(x => x.Count)));
         }
     }
 
